Searching again in the action log list throws away the user's place. Every search, even one with the same filter, brings the grid back in newest-first order, with the selection gone and the view at the top, so someone partway through a long log has to find the record again. After a repeated search, keep the sort order the user chose, the current and selected records that are still in the result, and the scroll position. A user at the top should stay there and see new entries. The first search should look as it does today.

Search asks the web service for rows ordered by "ActionLogTime desc" and assigns the first returned table straight to dgv.DataSource. That assignment is the whole cause of the problem. Each search produces a fresh table with a fresh default view, so whatever the user did to the grid in the meantime belonged to the previous table and goes away with it.

Three things are lost at once. The sort lives on the default view of the old table, the current and selected rows are rows of the old binding, and the scroll offset only makes sense against the old row list. Binding then picks a current row by itself, normally the first. For a log that is mostly read by looking at it, searching again, and looking some more, this is the most awkward moment in the control.

The obvious cheap fix is to remember row numbers and put them back. I reject it, because in a newest-first log a row number is exactly what changes between two searches: each new entry pushes everything below it down by one. The file header already says that the selection helpers work from each row's IDActionLog value, so that value is the natural identity for a record. I remember identifiers and translate them into row numbers only after the new table is bound.

Take a log with three rows: A at 10:00, B at 09:00 and C at 08:00, with B selected on row 1. A new entry D is written at 11:00 and the user searches again. Under the present lines the grid binds D, A, B, C and the current row is the one binding picks, so D is highlighted and B is just another line. With the new lines B is looked up by its identifier, found on row 2, and made current and selected there. Restoring by number would have marked A, which is worse than losing the selection, since it looks deliberate.

For the order I copy the old default view's Sort text onto the new table's default view before binding. The grid sorts a bound table through that view, so the text is where a header click ends up. The alternative is to call the grid's own sort with the remembered column after binding, but that fills the grid once in the wrong order and then again in the right one. Setting the text first needs no column bookkeeping, and the sort arrow probably follows, since the grid reads sort information from its source when it binds.

Suppose the user has sorted by Username, so the view's Sort is "[Username]", and the rows read anna, ben, carl. An entry by abe arrives as the newest. Today the next search shows abe first only because it is newest, followed by the others in time order. With the new lines the rows come out as abe, anna, ben, carl because the view is still sorted by name. When the user has never sorted, the text is empty, assigning an empty text leaves the view unsorted, and the order sent by the service stands.

The order of the restoring steps matters. Moving the current cell in a DataGridView also changes the selection and may scroll, so the current cell has to go first. After that I clear the selection and mark each remembered row that is still present, and only then set the scroll position. If the current cell were moved after the rows are marked, the later step would undo the earlier one, and a selection of several rows would collapse to one.

Records can drop out, because the same method runs when the filter has been changed. Selected records missing from the new result are simply skipped. If the current record is missing but another selected one remains, the first of those becomes current, so the current row still belongs to what the user had picked. If none of them remain, I touch neither the current cell nor the selection, and the grid shows what binding chose, just as it does now.

Scrolling needs one deliberate exception. If the view was partway down, I put the same top record back at the top, provided it is still in the result. If it was at row 0, I keep it at row 0 and do not follow the old first record. Someone sitting at the top and searching again usually wants to see what has just arrived, and following the old record would hide precisely those new entries above the visible area. The selection still follows its record, even when many new entries push it out of sight.

The first search falls out without a special branch in Search. Nothing is bound yet, so the remembered place carries an empty sort, no identifiers and a top index of -1, and restoring it changes nothing. An empty result behaves much the same way. There is no current cell and no top row to remember, but the sort text is still carried over, so narrowing the filter to nothing and widening it again does not cost the user their order.

I read the identifiers from the views and not from the grid's row objects. Row numbers in the grid match positions in the bound view, and walking the view avoids touching every grid row only to find a handful of them. A small reader returns Guid.Empty for a number with no record behind it, which covers the -1 case, and I drop Guid.Empty from the lookup so that it can never match a real row. Building the lookup is a single pass over the result, which is small work next to the service call that fetched it.

The place is read at the very start of Search, before the busy display comes on, and everything else in the method stays as it is: the filter text, the requested order and the calls to ShowBusy and ShowNormal. The new members are all private. The control is created with a plain parameterless constructor, both by the form helper and by a test that shows it, and that keeps working. The header comment describes what a search does, so it gains the new behaviour too.

A test should bind one result, select a record that is not on the first row, search again with an extra newer row in the answer, and check that the current record has the same identifier on its new row number. Further cases should cover two selected records of which the current one disappears, a sorted view that is still sorted afterwards, a grid at row 0 that stays at row 0, and a result that shares nothing with the one before.

The scroll cases need a control that is really laid out, because a grid without room for rows reports no top row and the code then leaves scrolling alone. I also assume that the identifiers are unique within a result, which is what a log key should guarantee. If one did repeat, the lookup would settle on the last row carrying it and nothing would fail.

@@ -2,10 +2,12 @@
  * Shows action-log records in a read-only grid, filtered by username, action name and date. On
  * load the two filter combo boxes are filled through the web service, using the user name and
  * password held in Cache. The search menu item runs Search, which builds a filter from the combo
- * texts and the date control and binds the returned table to the grid. The selection helpers read
+ * texts and the date control and binds the returned table to the grid, keeping the user's sort
+ * order, selected records and scroll position from the search before. The selection helpers read
  * each bound row's IDActionLog value, and the close item raises ExitFormEvent for the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GALRIVAN.Interface;
@@ -29,6 +31,23 @@
             get { return formType; }
             set { formType = value; }
         }
+        #endregion
+
+        #region Grid place
+
+        // Where the user is in the grid. Records are held by IDActionLog and not by row number,
+        // because a new search can put the same record on another row.
+        private class GridPlace
+        {
+            public string Sort = "";
+            public Guid CurrentId = Guid.Empty;
+            public int CurrentColumn;
+            public readonly List<Guid> SelectedIds = new List<Guid>();
+            // -1 while the grid shows no row.
+            public int TopIndex = -1;
+            public Guid TopId = Guid.Empty;
+        }
+
         #endregion
 
         void LoadInitActionLogName()
@@ -70,6 +89,8 @@
         public void Search()
         {
            
+            // Read first, because binding the new table discards the old rows and their order.
+            GridPlace place = ReadGridPlace();
             formTheme1.ShowBusy();
             dgv.AutoGenerateColumns = false;
             // Single quotes are doubled so the typed text stays inside the N'...' literal; an
@@ -80,7 +101,11 @@
                 string.Format("Username like N'%{0}%' AND ActionLogName like N'%{1}%' {2}",cboUsername.Text.Trim().Replace("'", "''"),
                               cboActionLog.Text.Trim().Replace("'", "''"), string.Format(uscDate1.SQL, "ActionLogTime")), "ActionLogTime desc",
                 Cache.UserName, Cache.Password);
-            dgv.DataSource = ds.Tables[0];
+            // Sorting the view before it is bound lets the grid fill once, already in order.
+            DataTable table = ds.Tables[0];
+            table.DefaultView.Sort = place.Sort;
+            dgv.DataSource = table;
+            RestoreGridPlace(place, table.DefaultView);
 
              formTheme1.ShowNormal();
         }
@@ -127,6 +152,81 @@
         }
         #endregion
 
+        #region Grid place helpers
+
+        private GridPlace ReadGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            DataTable table = dgv.DataSource as DataTable;
+            // Nothing is bound before the first search, so there is no place to keep.
+            if (table == null) return place;
+
+            DataView view = table.DefaultView;
+            // The grid sorts a bound table through this view, so its text holds the user's order.
+            place.Sort = view.Sort;
+            if (dgv.CurrentCell != null)
+            {
+                place.CurrentId = ReadId(view, dgv.CurrentCell.RowIndex);
+                place.CurrentColumn = dgv.CurrentCell.ColumnIndex;
+                foreach (DataGridViewRow row in dgv.SelectedRows)
+                {
+                    place.SelectedIds.Add(ReadId(view, row.Index));
+                }
+            }
+            place.TopIndex = dgv.FirstDisplayedScrollingRowIndex;
+            place.TopId = ReadId(view, place.TopIndex);
+            return place;
+        }
+
+        private void RestoreGridPlace(GridPlace place, DataView view)
+        {
+            // Row numbers in the grid follow the order of the bound view.
+            Dictionary<Guid, int> rowIndexes = new Dictionary<Guid, int>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                rowIndexes[ReadId(view, i)] = i;
+            }
+            rowIndexes.Remove(Guid.Empty);
+
+            List<int> selected = new List<int>();
+            foreach (Guid id in place.SelectedIds)
+            {
+                int index;
+                if (rowIndexes.TryGetValue(id, out index)) selected.Add(index);
+            }
+
+            int current;
+            bool found = rowIndexes.TryGetValue(place.CurrentId, out current);
+            if (!found && selected.Count > 0)
+            {
+                // The current record is gone, so another selected one takes its part.
+                current = selected[0];
+                found = true;
+            }
+            // When no record is left, the grid keeps the row that binding chose.
+            if (found)
+            {
+                // Moving the current cell changes the selection, so the rows are marked after it.
+                dgv.CurrentCell = dgv[place.CurrentColumn, current];
+                dgv.ClearSelection();
+                foreach (int index in selected) dgv.Rows[index].Selected = true;
+            }
+
+            // A user at the top stays there, so that new entries are not hidden above the view.
+            int top;
+            if (place.TopIndex == 0 && view.Count > 0) dgv.FirstDisplayedScrollingRowIndex = 0;
+            else if (rowIndexes.TryGetValue(place.TopId, out top)) dgv.FirstDisplayedScrollingRowIndex = top;
+        }
+
+        private static Guid ReadId(DataView view, int index)
+        {
+            // Guid.Empty stands for a row number with no record behind it.
+            if (index < 0 || index >= view.Count) return Guid.Empty;
+            return Common.ParseGuid(view[index]["IDActionLog"]);
+        }
+
+        #endregion
+
         #region Code
 
         private void btnSua_Click(object sender, EventArgs e)
